When the Fruit slots game fails to connect, load or reach its first Bet state, the test leaves its label hook, the demo flag and the switched game type behind for every later test. A failed start should clean up like a finished test and still report its own error.

The constructor does more than prepare data: after it attaches OnLabel to TMP_Text.TextSet it connects four panels, loads the first scene and runs until the status is Bet and every seat is Ready. Any of those steps can throw, and the wait is the likeliest, since RunUntil probably gives up after some limit. The header comment relies on Dispose to undo the hook, the demo flag and the game type, but xUnit only disposes an instance whose constructor returned. If the start fails, nobody calls Dispose.

Suppose seat 3 never becomes Ready and RunUntil throws. With the present lines the exception leaves the constructor, OnLabel stays subscribed to the static event, and Scenes.Demo stays true. The abandoned instance keeps collecting labels, and later tests run in demo mode with the Fruit game type. The next test of this class probably saves that wrong type as the configured one and restores it afterwards, so one failed start can turn into failures that have nothing to do with it. With the new lines the same exception first goes through Dispose, so the hook is gone and Scenes.Demo is false, and then the same exception carries on to the runner. When all seats do become Ready, nothing is caught and the constructor ends as it does today.

I call Dispose from the catch instead of repeating its statements there, so there is a single list of things to undo and the base class gets its cleanup too. It runs only once for a failed instance, because xUnit never receives that instance. A bare throw keeps the original failure and its stack trace. Moving the start into each fact would also get Dispose called, but every test would then have to remember to start the game first.

The hook has to stay ahead of the scene load so that the first texts are captured, so I leave it where it is and guard the steps after it. The comments should say that Dispose serves a failed start as well. I don't see a clean way to provoke a failed start from within this class, so I would check it by temporarily making the wait condition impossible and confirming that the flag is false afterwards and the reported error is the wait's own.

@@ -5,7 +5,8 @@
  * through ButtonPanel.Input lines such as "1 first" or "2 down", which Press repeats until a model
  * condition holds. Results are read from Settings.Model's per-seat fields, from texts caught by
  * the TMP_Text.TextSet hook, and from the ReelSector frames. Queued draws on the demo server
- * decide where the wheel stops. Dispose undoes the hook, the demo flag and the game type.
+ * decide where the wheel stops. Dispose undoes the hook, the demo flag and the game type, also
+ * when the game fails to start.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,24 @@
             // The hook is attached before the scene loads, so texts set during the first frames
             // are captured too.
             TMP_Text.TextSet += OnLabel;
-            ButtonPanel.Connect(1, 2, 3, 4);
-            SceneManager.LoadScene(Scenes.First);
-            RunUntil(() => Status == EFruitGameStatus.Bet && Enumerable.Range(1, Scenes.Seats).All(s => Player(s) == Ready));
-        }
-
+            try
+            {
+                ButtonPanel.Connect(1, 2, 3, 4);
+                SceneManager.LoadScene(Scenes.First);
+                RunUntil(() => Status == EFruitGameStatus.Bet && Enumerable.Range(1, Scenes.Seats).All(s => Player(s) == Ready));
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws, so the static state
+                // would leak into later tests.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, or from the constructor when the game fails to start.
+        /// </summary>
         public override void Dispose()
         {
             TMP_Text.TextSet -= OnLabel;
